A salary certificate can be issued today that is wrong or half empty. If the employee cannot be found, nothing stops the report from being built without a name. If a total is beyond what the words conversion takes, the amount in words is that of zero, while the figure beside it is the real sum. A missing pay period ends in a bare row-index error.

A certificate should be shown only when it is complete and its words match its figures. Otherwise the user should see, in one message, every reason it cannot be issued. Valid certificates must stay as they are.

A salary certificate is a document that somebody hands to a third party, so the worst outcome here is not an error page but a certificate that looks fine and is false. Reading `PrepareReport` with that in mind, I find two ways to get such a certificate and one way to get a failure that tells the user nothing useful. All of them come from the same gap: the method loads its tables and passes them on without asking whether the certificate can be issued at all.

The first way is the amount in words. The tax total arrives as formatted text such as "1,250", the commas are taken out, and the rest goes through `int.TryParse`. When that fails, the conditional falls back to 0, and `ConvertNumbertoWords` is called with 0. The gross amount follows the same path. The fallback looks like harmless defensive code, but it replaces a known amount with a different one and says nothing about it.

Two values show it. For "1,250" the text becomes "1250", the parse succeeds, and the service is asked for the words of 1250, which is right. For "2,500,000,000" the text becomes "2500000000", which is above the int maximum of 2147483647, so the parse fails and the service is asked for the words of 0. The `SCD` table, which carries the figure, has already been added to the data sources, so the figure and the words contradict each other. The format mask in the query has room for fifteen digits, so the database side clearly allows sums that the parse does not.

The second way is the employee. `NameDS` is selected by organisation and employee id and added to the data sources whether or not it holds a row. An id that matches nobody therefore does not stop anything at that point. `SqlNumber` makes this easier to reach, because a missing or non-numeric request value becomes the literal NULL, and an equality test against NULL matches no row. The report then probably renders with blank name and address fields, next to totals that come out as zero.

The period behaves differently. The line that sets `FROM_MONTH` reads `Rows[0]` of both `PayrollperiodDS` and `FromStDt`, so if either table is empty it throws. That does prevent a false certificate, but the user gets an index error that does not say whether the chosen period is unknown or the calendar lacks its first period. The organisation setup table is handed straight to `SetImagePath`, and the image is probably read from its first row further on, so a missing organisation most likely ends in the same kind of message.

I want one rule for all of this: gather the reasons while the data is being loaded, and refuse before the report is prepared if there is at least one. Throwing at the first problem would be shorter, but someone who opens the page with both a wrong employee and a wrong period would then have to discover them one at a time. The queries do not depend on each other's results, so carrying on to collect the remaining reasons is safe as long as nobody indexes into an empty table on the way.

The list of reasons is a local in `PrepareReport`, passed to the helpers. A field would also work for a single request, but the method is public, and a second call on the same page object would inherit reasons from the first. A local starts empty every time without anyone having to remember to clear it.

For the words I put the parse into `AmountInWords`, shared by both totals. It reads the first row of the total, strips the commas and either returns what the service gives or records that the total is outside the range that can be written in words. The two object fields that held the last value read have no purpose after that, so they go, while the public `Tax` and `Gross` strings keep their names and their meaning. Reading the first row directly is safe because the totals are sums with no grouping, which always yield one row.

I considered making large amounts work instead of refusing them, by splitting the number and joining the words of the parts. The service is only ever given an int here, and I do not know from this code how it cases its text or whether it appends a closing word. Gluing its outputs together could produce nonsense on a formal document. Refusing is the honest result until the service itself takes a wider number, and the message includes the figure so that the reader sees which total is meant.

The presence checks go through a small `HasRow` helper, which records a sentence and returns false when a table is empty. For the period the two calls are joined with `&&`, so the missing first period is only reported when the selected period itself exists. Without that, one bad period id would produce two complaints about the same mistake. The assignment to `FROM_MONTH` sits inside that condition and is otherwise the same statement.

The refusal is an `InvalidOperationException` placed after the organisation check and before `SetImagePath`. The existing catch block then logs it and writes it to the response, as the header comment describes for any exception, so no second way of reporting is needed. With an unknown employee and a valid period, the message says that the certificate cannot be issued and that the employee was not found. With a tax total of "2,500,000,000" it names that total instead of quietly converting 0.

Some cases must not be refused. An employee with no tax in the period has a total of "0", which parses to 0 and is still put into words as zero, because that is a true statement. A negative total such as "-1,250" still parses to -1250 and goes to the service as it does today. A total of exactly "2,147,483,647" is still accepted, and "2,147,483,648" is the first positive one to be refused. A sum too wide for the mask comes back as hash signs, which do not parse and are refused too.

What a caller notices is limited to requests that could not give a correct certificate. Some that used to show a blank or contradictory one now show a message, and those that failed on a row index now get a readable reason. When everything is present and both totals fit, the same values reach the report in the same order. The header comment needs a sentence about the refusal, since it currently mentions exceptions only in general terms.

A test should pin down the boundary of the words conversion on both sides, and that an out-of-range total never leads to the words for zero. It should also cover an unknown employee with everything else valid, an unknown period producing exactly one reason, a calendar without a first period, and two independent problems appearing in one message. A plain valid request with "1,250" belongs beside them, to show that the ordinary certificate is unaffected.

@@ -2,8 +2,10 @@
  * Builds a salary certificate for one employee and one payroll period and shows it in a
  * ReportViewer. The organisation, payroll calendar, period and employee ids come from the request
  * and are put into SQL text. Each query's table is added as a named report data source. The tax
- * and income-tax totals are also turned into words and passed as report parameters. Any exception
- * is logged and written to the response instead of the report.
+ * and income-tax totals are also turned into words and passed as report parameters. No certificate
+ * is shown when the employee, period or organisation is missing or a total cannot be put into
+ * words; all the reasons are then reported in one exception. Any exception is logged and written
+ * to the response instead of the report.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -25,11 +27,8 @@
     public partial class SalaryCertificate : System.Web.UI.Page
     {
         /// <summary>
-        /// Hold the last formatted sum read from the SCD and SCO queries, such as "1,250", before
-        /// it is turned into words.
+        /// Hold the totals of the SCD and SCO queries in words, as they are passed to the report.
         /// </summary>
-        object TaxDeduction = 0;
-        object GrossAmount = 0;
         public string Tax = "";
         public string Gross = "";
         public string ImagePath = "";
@@ -54,10 +53,46 @@
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// Turns the formatted total in the given column, such as "1,250", into words. A total
+        /// outside the int range is added to the problems instead and gives an empty text, so the
+        /// words for a different amount never stand next to the figure.
+        /// </summary>
+        private string AmountInWords(DataTable total, string column, string description, List<string> problems)
+        {
+            // The totals are aggregates with no GROUP BY, so there is always one row to read.
+            string formatted = total.Rows[0][column].ToString();
+            int amount;
+            // Commas are removed before parsing, so "1,250" becomes 1250.
+            if (!int.TryParse(formatted.Replace(",", ""), out amount))
+            {
+                problems.Add("The " + description + " total of " + formatted + " is outside the range that can be written in words.");
+                return "";
+            }
+            return service.ConvertNumbertoWords(amount);
+        }
+
+        /// <summary>
+        /// Tells whether the table has at least one row, and adds the given problem when it has
+        /// none.
+        /// </summary>
+        private static bool HasRow(DataTable table, string problem, List<string> problems)
+        {
+            if (table.Rows.Count > 0)
+            {
+                return true;
+            }
+            problems.Add(problem);
+            return false;
+        }
+
         public void PrepareReport()
         {
             try
             {
+                // Every reason why the certificate cannot be issued, one sentence each. They are
+                // gathered while the data is loaded and reported together.
+                List<string> problems = new List<string>();
                 List<ReportDataSource> dataSources = new List<ReportDataSource>();
                 string OrgID = SqlNumber(Request.Params["OrgId"]);
                 string PayRollReport = SqlNumber(Request.Params["PayRollReport"]);
@@ -74,31 +109,14 @@
                 // The second argument names the data set. ReportViewer binds each data source to
                 // the RDLC data set with the same name.
                 dataSources.Add(ReportHelper.GetDataSet(SCD, "SCD"));
-                if (SCD.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in SCD.Rows)
-                    {
-                        TaxDeduction = (dr["tax_deducted"]);
-                    }
-                    // Commas are removed before parsing, so "1,250" becomes 1250 before it is put
-                    // into words. A sum outside the int range fails to parse and is written as 0.
-                    Tax = service.ConvertNumbertoWords(int.TryParse(String.Join("", TaxDeduction.ToString().Split(',')), out int x) ? (int)x : 0);
-                }
+                Tax = AmountInWords(SCD, "tax_deducted", "tax deducted", problems);
                 // Same shape as the tax query, but it sums attribute2 and only for the element
                 // named 'income tax'.
                 string SCOSql = @" select " + DBSyntax.NVL + @"(TRIM(TO_CHAR(to_number(sum(attribute2)), '999,999,999,999,999')),0) PAYVALUE
                 from elemententriesdetail eeh where org_id=" + OrgID + " and payrollcalanderid=" + PayRollReport + " and PAYPERIODSDATESID=" + PeriodReport + " and employeeid=" + EmployeeReport + @"
                 AND eeh.elementid in (select elementid from payelements where lower(elementname)='income tax' and org_id=" + OrgID + ") ";
                 DataTable SCO = DB.ExecuteQuery(SCOSql);
-                if (SCO.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in SCO.Rows)
-                    {
-                        GrossAmount = (dr["PAYVALUE"]);
-                    }
-                    // Uses the same comma removal and int fallback as the tax amount above.
-                    Gross = service.ConvertNumbertoWords(int.TryParse(String.Join("", GrossAmount.ToString().Split(',')), out int x) ? (int)x : 0);
-                }
+                Gross = AmountInWords(SCO, "PAYVALUE", "gross amount", problems);
                 dataSources.Add(ReportHelper.GetDataSet(SCO, "SCO"));
                 // Joins first, optional middle and last names with single spaces, so a null middle
                 // name leaves no double space.
@@ -106,6 +124,8 @@
                 SELECT employeenumber EMP_ID,FIRSTNAME ||' ' || CASE WHEN MIDDLENAME IS NULL THEN '' ELSE MIDDLENAME || ' ' END ||LASTNAME EMP_Name , NATIONALIDENTIFIER CNIC,CURRENTADDRESS ADDRESS
                                   from employee where org_id=" + OrgID + " and employeeid=" + EmployeeReport;
                 DataTable NameDS = DB.ExecuteQuery(NameDSSql);
+                // Without this check the certificate would be built with no name on it.
+                HasRow(NameDS, "The selected employee was not found in the organisation.", problems);
                 dataSources.Add(ReportHelper.GetDataSet(NameDS, "NameDS"));
                 // FROM_MONTH is the start of the period that is PERIODNUMBER-1 ids before the
                 // selected one. TO_MONTH is the selected period's end.
@@ -124,9 +144,13 @@
                  where ppd1.ORG_ID = " + OrgID + @"  and ppd1.PayRollCalanderID = " + PayRollReport + @"
                  and ppd1.periodnumber = 1 and ppd1.PAYPERIODSDATESID <= " + PeriodReport + ")";
                 DataTable FromStDt = DB.ExecuteQuery(getStDt);
-                // Replaces the computed FROM_MONTH with that start month. If either query returns
-                // no rows, this line throws and the catch block handles it.
-                PayrollperiodDS.Rows[0]["FROM_MONTH"] = FromStDt.Rows[0][0].ToString();
+                // Replaces the computed FROM_MONTH with that start month. The first period is only
+                // checked when the selected one exists, so a wrong period is reported once.
+                if (HasRow(PayrollperiodDS, "The selected period was not found in the payroll calendar.", problems)
+                    && HasRow(FromStDt, "The payroll calendar has no first period at or before the selected period.", problems))
+                {
+                    PayrollperiodDS.Rows[0]["FROM_MONTH"] = FromStDt.Rows[0][0].ToString();
+                }
                 dataSources.Add(ReportHelper.GetDataSet(PayrollperiodDS, "PayrollperiodDS"));
                 string SCSql = @" SELECT   '123' SBP FROM DUAL ";
                 DataTable SC = DB.ExecuteQuery(SCSql);
@@ -135,6 +159,13 @@
                 // queries.
                 string ImageDSSql = "select * from TK_ORGANIZATION_SETUP_T where org_id = '" + OrgID + "' ";
                 DataTable ImageDS = DB.ExecuteQuery(ImageDSSql);
+                HasRow(ImageDS, "The setup of the selected organisation was not found.", problems);
+                // Stops before the report is prepared, so an incomplete or contradictory
+                // certificate is never shown. The catch block reports the reasons.
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("The salary certificate cannot be issued. " + String.Join(" ", problems));
+                }
                 ReportsService.SetImagePath(ImageDS);
                 RdlcReportModel zaldeTro = new RdlcReportModel();
                 zaldeTro.ReportPath = Server.MapPath("../SalaryCertificate/SalaryCertificate.rdlc");
